DecodeResult writes each of the two decoded values from the start of the caller's space, at whatever length it happens to have. Callers that store the pair in equal, fixed-size fields must shift and zero-fill short values themselves, and a value with a leading zero byte can miss an otherwise sufficient field. Let callers ask for both values at exactly the sizes they pass in. Existing calls must behave as before.

DecodeResult treats ASize and BSize purely as capacities. It decodes into temporary arrays of those lengths, copies the bytes to AIndex and BIndex if both parts fit, and hands back the decoded lengths. That suits a caller who wants numbers of any length. It is awkward for one who lays the pair out in fixed fields, because a big-endian number that is one byte short has to sit at the end of its field with a zero in front, not at the beginning.

Take fields of 20 bytes each and a blob whose first value decodes to 19 bytes. Today those bytes land at AIndex through AIndex + 18, the byte at AIndex + 19 keeps whatever it held, and ASize comes back as 19. In the fixed-width form the byte at AIndex becomes 0, the 19 bytes follow it, and ASize stays 20. The opposite case is a value reported as 21 bytes because its first byte is 0. Today 21 is greater than 20, so neither value is copied, although the number itself needs only 20 bytes. The fixed-width form drops that zero and fills the field exactly. Whether SBElgamal ever returns such a leading zero still has to be checked, but dropping it never changes the number.

I make this an overload with a trailing FixedWidth argument, and the present signature forwards to it with false. Changing the alignment for everyone would break callers who rely on the returned lengths, and a wholly separate decoder would repeat the blob copy and the fit check. With false, the temporary sizes are still ASize and BSize and the alignment step is skipped, so those calls get what they get now.

The temporary arrays need care. If they stayed at the field width, a 21-byte result could not be received in full and there would be nothing reliable to trim. In fixed-width mode I size them by BlobSize instead, since a value cannot be longer than the blob that contains it. The helper then skips leading zeros and right-aligns the rest in an array of the requested width. When the significant bytes exceed the width, it keeps them all and reports their count, so the existing comparison refuses the copy without any special case.

Tests should pin the 19-byte and leading-zero cases, non-zero AIndex and BIndex, and a field wider than the whole blob. One more case matters: with 20-byte fields, if the second value has 25 significant bytes, neither array is touched, BSize returns 25 and ASize returns 20. A zero value should give a field of zeros. The old signature deserves its own 19-byte check, to hold its left alignment and returned length. How SBElgamal reports a malformed blob is also worth checking, because the fixed-width form relies on the lengths it returns.

@@ -443,17 +443,50 @@
 		/// </summary>
 		public void DecodeResult(byte[] Blob, int BlobIndex, int BlobSize, ref byte[] A, int AIndex, ref int ASize, ref byte[] B, int BIndex, ref int BSize)
 		{
+			DecodeResult(Blob, BlobIndex, BlobSize, ref A, AIndex, ref ASize, ref B, BIndex, ref BSize, false);
+		}
+
+		// Drops leading zero bytes and right-aligns the rest in Width bytes. A value that needs
+		// more than Width bytes keeps its own length, which Size then reports.
+		private static void AlignToWidth(ref byte[] Value, ref int Size, int Width)
+		{
+			int lSkip = 0;
+			while ((lSkip < Size) && (Value[lSkip] == 0))
+			{
+				lSkip++;
+			}
+			int lCount = Size - lSkip;
+			byte[] lAligned = new byte[Math.Max(lCount, Width)];
+			Array.Copy(Value, lSkip, lAligned, lAligned.Length - lCount, lCount);
+			Value = lAligned;
+			Size = lAligned.Length;
+		}
+
+		/// <summary>
+		/// With FixedWidth set, ASize and BSize are exact field widths: each value is padded with
+		/// leading zeros to fill its field, and the sizes are unchanged on success. If a value
+		/// needs more bytes than its field has, neither is copied and its size returns that need.
+		/// </summary>
+		public void DecodeResult(byte[] Blob, int BlobIndex, int BlobSize, ref byte[] A, int AIndex, ref int ASize, ref byte[] B, int BIndex, ref int BSize, bool FixedWidth)
+		{
 			int lASize;
 			int lBSize;
 			byte[] lA = null;
 			byte[] lB = null;
 			byte[] lBlob = null;
 			lBlob = SBStrUtils.__Global.Copy(Blob, BlobIndex, BlobSize);
-			SBUtils.__Global.SetLength(ref lA, ASize);
-			SBUtils.__Global.SetLength(ref lB, BSize);
-			lASize = ASize;
-			lBSize = BSize;
+			// A value cannot be longer than the blob holding it, so BlobSize leaves room for
+			// leading zeros that are dropped before the value is fitted to its field.
+			lASize = (FixedWidth ? BlobSize : ASize);
+			lBSize = (FixedWidth ? BlobSize : BSize);
+			SBUtils.__Global.SetLength(ref lA, lASize);
+			SBUtils.__Global.SetLength(ref lB, lBSize);
 			SBElgamal.__Global.DecodeResult(lBlob, ref lA, ref lASize, ref lB, ref lBSize);
+			if (FixedWidth)
+			{
+				AlignToWidth(ref lA, ref lASize, ASize);
+				AlignToWidth(ref lB, ref lBSize, BSize);
+			}
 			if ((lASize <= ASize) && (lBSize <= BSize))
 			{
 				SBUtils.__Global.SBMove(lA, 0, A, AIndex, lASize);
